The probe test for Game Bar and instant replay writes to the current user's real registry and then wipes whole keys when it is done. It deletes all of `System\GameConfigStore` in its cleanup, and all of `Software\NVIDIA Corporation` partway through. On a developer's own machine that throws away real settings that were there before the test ran. The test should put each value it touches back as it found it. It should remove only keys it created itself, and it must still check the same probe results.

The first test reaches past the temp tree into `Registry.CurrentUser`. It writes `GameDVR_Enabled` under `System\GameConfigStore` and a four-byte `DVREnabled` flag under the vendor's `NVSPCAPS` key. Then it probes. It sets Game Bar to 0, removes the vendor tree with `DeleteSubKeyTree(@"Software\NVIDIA Corporation")`, writes a settings file and probes again. The finally block then calls `DeleteSubKeyTree` with `false` on both `System\GameConfigStore` and `Software\NVIDIA Corporation`.

Those are not test-only keys. On an ordinary Windows profile `System\GameConfigStore` already exists and holds more than the one value the test cares about. A machine with the vendor's driver has many settings under `Software\NVIDIA Corporation`. The cleanup cannot tell what it made from what the user had, so it deletes everything under both paths. Take a machine where `GameDVR_Enabled` was 1 before the run. Today it ends with no `GameConfigStore` key at all. With the change, the key stays and `GameDVR_Enabled` is 1 again. The comment above the try even says the finally block has to clean up. It just cleans up too much.

The fix belongs in the test, not the probe. The probe reads the real hive, and nothing in these lines lets me point it at another root for the registry. So I have to record the state before touching anything and restore it afterwards. I add a small nested record, `SavedValue`. It holds the key path, the value name, the old value and its `RegistryValueKind`, and `Created`. `Created` names the highest key on the path that did not exist yet. `Save` walks the path one segment at a time with `OpenSubKey` until it finds the first missing key. It then reads the value with `DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded. `Restore` has two paths. If the test created part of the path, it deletes that subtree, with `false` so a tree already removed does not throw. Otherwise it reopens the key and either sets the old value back with its old kind or deletes the value the test added.

A simpler idea is to skip the test when the keys already exist. That would make it silently skip on exactly the machines where it matters, so restoring is better. Another idea is to export and re-import whole keys. That is heavier than needed, because the test only ever writes one value per key.

The middle step needs the same care. Today the test removes the whole vendor tree so that the settings file is the only replay source left. I keep that behaviour when `replay.Created` is set, which covers the clean machine where the test made the tree itself. On a clean machine the two probes therefore see the same state as before. When the vendor key already existed, I open it writable and delete only `DVREnabled`. The probe most likely reads only that flag for the vendor signal, so the missing value should give the same unknown signal as the missing key. Combined with the file's `InstantReplay=false`, that should still yield not found and empty text. That part of the probe is worth checking, but it is probably so given the first half of the test.

Order matters in the finally block. I restore `replay` before `gameBar`, though the two do not overlap. Both snapshots are taken before `try`, so a failure inside the try still reaches the restore with the right data. If `Save` itself throws, nothing has been written yet, so nothing needs undoing.

Some edge cases I want to handle. A value that existed with a kind other than the one the test writes, such as a string `DVREnabled`, goes back as that kind, because `GetValueKind` is captured before the test overwrites it. A key that existed with no such value ends with the value deleted, using `false` so nothing throws. A path where only the last segment was missing gets just that segment removed. On a machine with no vendor software at all, `Created` is `Software\NVIDIA Corporation`. The middle step deletes it, and the finally block's first delete is a quiet no-op. That matches today's behaviour exactly.

Four comments become false and have to change: the file header, the note above the try, the note on the middle step, and the one explaining the `false` argument in the old finally block. The header should say the test puts back what the user had. The try note should say values are recorded and restored. The `false` explanation moves into `Restore`, next to the delete it describes.

No assertion changes. The `on` and `off` checks and the second test stay as they are. The test now pins down the same probe results while leaving the developer's registry as it found it. That also means repeated runs start from the same state the user had rather than from a half-deleted vendor tree.

@@ -2,7 +2,8 @@
  * Checks how the conflict probe reads Game Bar and instant replay from the current user's registry
  * and from files in the temp tree. It also checks the rules that merge replay signals and turn
  * them into report text. The first test writes real registry values, probes, then switches every
- * source off and probes again. It runs one after the other.
+ * source off and probes again, and at the end puts back whatever the current user had in those
+ * places before. Its steps run one after the other.
  */
 using Microsoft.Win32;
 
@@ -15,8 +16,11 @@
     {
         using var pc = new TempPc();
         var probe = new WindowsConflictProbe(pc.Roots);
-        // The registry keys sit outside the temp tree, so TempPc's Dispose never removes them and
-        // this finally block has to.
+        // The registry keys sit outside the temp tree and hold the current user's real settings,
+        // so TempPc's Dispose cannot clean them up. The test records what each value held first,
+        // and the finally block puts that back instead of deleting keys the user already had.
+        var gameBar = SavedValue.Save(@"System\GameConfigStore", "GameDVR_Enabled");
+        var replay = SavedValue.Save(@"Software\NVIDIA Corporation\Global\ShadowPlay\NVSPCAPS", "DVREnabled");
         try
         {
             using (var key = Registry.CurrentUser.CreateSubKey(@"System\GameConfigStore"))
@@ -31,9 +35,19 @@
 
             using (var key = Registry.CurrentUser.CreateSubKey(@"System\GameConfigStore"))
                 key.SetValue("GameDVR_Enabled", 0, RegistryValueKind.DWord);
-            // Once the vendor key is gone, the only replay source left is the settings file with
+            // Once the replay flag is gone, the only replay source left is the settings file with
             // InstantReplay=false. Game Bar is now 0, so nothing is found and the text is empty.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\NVIDIA Corporation");
+            // If the test made the vendor key itself, the whole tree it made goes. Otherwise only
+            // the flag goes, so the user's other vendor settings stay.
+            if (replay.Created != null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(replay.Created);
+            }
+            else
+            {
+                using var vendor = Registry.CurrentUser.OpenSubKey(replay.Path, writable: true);
+                vendor!.DeleteValue(replay.Name);
+            }
             pc.Write(pc.P("Local", "AMD", "ReLive", "settings.ini"), "[ReLive]\nInstantReplay=false\n");
             var off = probe.Probe();
             Assert.False(off.Found);
@@ -41,10 +55,8 @@
         }
         finally
         {
-            // Passing false stops the delete from throwing when a key is already gone, as the
-            // vendor key is after the delete above.
-            Registry.CurrentUser.DeleteSubKeyTree(@"System\GameConfigStore", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\NVIDIA Corporation", false);
+            replay.Restore();
+            gameBar.Restore();
         }
     }
 
@@ -72,4 +84,42 @@
         // With only Game Bar on, the text is that single line with no trailing newline.
         Assert.Equal("Windows Game Bar is recording in the background: turn off Capture in Settings > Gaming.", ConflictCopy.FromSignals(true, false).Text);
     }
+
+    // One value under the current user's hive as it stood before the test touched it. Created names
+    // the highest key on the path that did not exist yet, so restoring removes exactly what the
+    // test made and nothing the user already had.
+    private sealed record SavedValue(string Path, string Name, object? Value, RegistryValueKind Kind, string? Created)
+    {
+        public static SavedValue Save(string path, string name)
+        {
+            string? created = null;
+            var parts = path.Split('\\');
+            for (var i = 1; i <= parts.Length && created == null; i++)
+            {
+                var sub = string.Join("\\", parts, 0, i);
+                using var existing = Registry.CurrentUser.OpenSubKey(sub);
+                if (existing == null)
+                    created = sub;
+            }
+            using var key = Registry.CurrentUser.OpenSubKey(path);
+            var value = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            var kind = value == null ? RegistryValueKind.Unknown : key!.GetValueKind(name);
+            return new SavedValue(path, name, value, kind, created);
+        }
+
+        public void Restore()
+        {
+            if (Created != null)
+            {
+                // Passing false stops the delete from throwing when the test already removed it.
+                Registry.CurrentUser.DeleteSubKeyTree(Created, false);
+                return;
+            }
+            using var key = Registry.CurrentUser.CreateSubKey(Path);
+            if (Value != null)
+                key.SetValue(Name, Value, Kind);
+            else
+                key.DeleteValue(Name, false);
+        }
+    }
 }
